In the outputs grid, the form that changes several outputs at once opens only on a right mouse click. Someone who selects cells from the keyboard has no way to reach it. The usual context-menu keys, the Menu key and Shift+F10, should open it under the same condition: selected cells in more than one row. Right-clicking must keep working as it does today.

The only way into OutputMassChangeForm here is Grid_MouseClick. It tests for MouseButtons.Right and, in the same condition, counts the distinct rows among Grid.SelectedCells. The constructor attaches handlers for clicks and value changes around that point, but none for a key press. A grid selection can be stretched with Shift and the arrow keys, so a keyboard user can prepare exactly the selection the form wants and then has to reach for the mouse. The need comes from the row test and the form opening being tied to a mouse event.

I want to move the row test, the dialog and the ClearSelection call into one method, OpenMassChange, and call it from both the mouse handler and a new Grid_KeyDown. Repeating the condition in a second handler would be shorter to write, but the two ways in could then drift apart on what counts as several rows. I also prefer the standard context-menu keys to an invented shortcut: on Windows they already stand for a right click, so nobody has to learn a new combination and no label has to announce one.

Take cells selected in rows 2 and 5. Today a right click counts 2 and opens the form, while Shift+F10 reaches no handler of ours and opens nothing. With the change both count 2, open the form and clear the selection once it closes. Take three cells in row 2 instead: the count is 1, so a right click does nothing today, and afterwards neither the click nor the keys open anything.

OpenMassChange returns whether it showed the form, and Grid_KeyDown puts that into e.Handled. When the form was shown, the key is used up and Windows does not go on to treat Shift+F10 as a request for a context menu. When it was not, the key passes on as it does now. I compare KeyData rather than KeyCode, so plain F10 and combinations such as Ctrl+Shift+F10 are left alone. While a cell is being edited, the key goes to the editing control and not to the grid, so a text box keeps its own menu; I think that is right, since the user is then working on one value.

The form still receives the same MainDocument and Grid, and the main window needs no change, because it only initializes this control and fills it when the page becomes visible. A test should pin down that both keys open the form for two rows, that neither does for several cells of one row or for an empty selection, that plain F10 is not marked handled, and that a right click over two rows still opens the form and clears the selection afterwards.

@@ -78,6 +78,7 @@
             Grid.CellValueChanged += (o, e) => { if (MainDocument != null && e.RowIndex >= 0) MainDocument.Dirty = true; };
             Grid.CellContentClick += Grid_CellContentClick;
             Grid.MouseClick += Grid_MouseClick;
+            Grid.KeyDown += Grid_KeyDown;
             // Handling DataError stops the grid's default error dialog; the failure, such as a
             // bound value missing from a combo list, is only logged.
             Grid.DataError += (o, e) => Log.Debug(e.Exception, "Output grid cell {0},{1}", e.ColumnIndex, e.RowIndex);
@@ -202,16 +203,38 @@
         /// <summary>A right click over cells of more than one row opens the mass change.</summary>
         private void Grid_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                OpenMassChange();
+            }
+        }
+
+        /// <summary>The context-menu keys, Menu and Shift+F10, open the mass change as a right click does.</summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 is left alone.
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                // A key that opened nothing passes on to its default handling.
+                e.Handled = OpenMassChange();
+            }
+        }
+
+        /// <summary>Opens the mass change if cells of more than one row are selected; returns whether it did.</summary>
+        private bool OpenMassChange()
+        {
             // Counts the distinct rows among the selected cells: cells in rows 2 and 5 count 2 and
             // open the form, while any number of cells in one row count 1 and do nothing.
-            if (e.Button == MouseButtons.Right && Grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().Count() > 1)
-            {
-                using (var form = new OutputMassChangeForm(MainDocument, Grid))
-                {
-                    form.ShowDialog(this);
-                }
-                Grid.ClearSelection();
-            }
+            if (Grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().Count() <= 1)
+            {
+                return false;
+            }
+            using (var form = new OutputMassChangeForm(MainDocument, Grid))
+            {
+                form.ShowDialog(this);
+            }
+            Grid.ClearSelection();
+            return true;
         }
     }
 }
